Spheres and boxes that end up far below an ODE plane collider get contacts carrying their entire distance below the surface, however large it is. An object spawned too low, or one that sinks far in a single step, therefore hands the solver an extreme depth, and a scene author has no way to hold it down. We want an optional per-plane limit on the depth reported for spheres and boxes, explained in the collider's user guide text. Contacts must still appear, at the same positions. Planes that leave it unset, and all rays, must behave exactly as today.

The plane collider reduces every shape to points. For each point it negates GetDistanceToPoint, and when the result is above zero it creates a contact with the point as pos, the plane normal as normal and the full distance as depth. That is a faithful measurement, but nothing bounds it, because the plane is one-sided and infinite: there is no far side at which a point stops counting as below.

For ordinary resting contact this does no harm, since depths are tiny. The trouble is the unusual step. An object placed partly under the floor, or one moving fast enough to pass well below it between two steps, reports a depth comparable to its own size. The solver probably turns depth into a push of matching strength, so such an object is likely to be thrown out of the ground instead of eased out. That part is inference about code elsewhere; what I can say for certain is that the plane reports the raw number and gives the author no control over it.

The control I want is a public field, maxBodyDepth, in world units, defaulting to zero, with zero or less meaning no limit. A public field fits a Unity component, because it is serialized and shows in the inspector without further work. Planes already saved in scenes have no value for it and so take the default, which leaves their contacts alone. Treating negative values as no limit also means a mistyped number cannot produce a negative depth.

I hold the depth down and keep the contact. The tempting alternative is to ignore points deeper than the limit, but that does the opposite of what is needed: the object most in need of being pushed out would lose its support and keep falling. With the depth merely held, a point far below still yields one contact at its own position with the plane normal, only with a smaller depth.

The natural home for the limit is CollideWithPoint, which already builds contacts for boxes and rays. It takes the limit as a parameter and stores the smaller of the distance and that limit. It can stay static, since the caller decides which limit applies. When there is no limit, the callers pass Mathf.Infinity, and Mathf.Min of a finite distance and infinity gives back the distance itself, so the unlimited path needs no branch and loses no precision.

The sphere routine carries its own copy of the same test: the same sign flip, the same strict comparison with zero, the same three fields filled in, and a return of one or zero. Leaving it in place would mean writing the limit twice and trusting both copies to stay in step. Sending the sphere's lowest point through CollideWithPoint gives the same position, normal and count as now, and the limit then has a single definition. This is the only restructuring I want, and it is there purely because the option needs it.

Rays are a separate matter. A contact from a ray endpoint tells how far that endpoint has gone past the plane, and code that casts rays may well read it as a measurement. Holding it to a limit meant for solid bodies would quietly falsify that reading. So the ray routine passes infinity explicitly, and the comment above it says why, so that nobody later takes the difference for an oversight. Its signature does not change. I know that the ray collider has a dCollideRayPlane function taking this plane type, and it has nothing to adapt to.

Take a plane at y=0 facing up and a sphere of radius 0.5 centred at y=-0.3. Its lowest point is at y=-0.8. Today that gives one contact at y=-0.8 with a depth of 0.8. With maxBodyDepth at 0.1 it gives one contact at the same place with a depth of 0.1, and with the field at zero the depth is 0.8 again. If the same sphere is centred at y=0.45, its lowest point is at y=-0.05 and the depth is 0.05 both today and under the 0.1 limit, so normal resting contact is untouched as long as the limit sits above the usual penetration.

Boxes have a consequence worth stating in the code. If two points of a tilted box lie 0.8 and 0.5 below the plane, they report 0.8 and 0.5 today, and 0.1 each under a limit of 0.1. The difference between them disappears while both are past the limit, so the tilt is no longer reflected in the depths until one of them rises above it. I considered scaling all of a box's depths together to keep their ratio, but then one deep point would weaken the contacts of shallow ones, and a limit that affects points inside it is harder to reason about. Holding each point separately is the more predictable rule.

The limit is looked up when a body is tested, not stored at startup, so changing the field during play takes effect on the next test. For a box it is read once before the points are visited, which keeps all of that box's contacts under the same value. A small private helper turns the field into the effective limit, so the rule that zero or less means unlimited is written in one place.

The torus collider has its own case for this plane type and probably computes those contacts itself. For that reason the field's description, the tooltip and the guide text all speak of spheres and boxes only, and do not promise a limit on everything that touches the plane. Extending it to the torus would be a separate decision.

Tests should pin the sphere at depths below, at and above the limit, checking position and count as well as depth; a box with points on both sides of the limit; zero and negative values giving the raw distance; a point exactly on the plane still giving no contact; and a ray endpoint 0.8 below the plane reporting a depth of 0.8 even with the limit at 0.1.

@@ -3,7 +3,8 @@
  * axis as the normal. The BoxCollider is used only as Unity's trigger volume. Spheres and boxes
  * are handled through CollideDelegate, and rays through a public method. Every test comes down to
  * points: a point below the plane gives one contact carrying the plane normal and its depth below
- * the plane.
+ * the plane. For spheres and boxes that depth can be limited with maxBodyDepth; rays always report
+ * the full depth.
  */
 using UnityEngine;
 
@@ -12,9 +13,18 @@
     [RequireComponent(typeof(BoxCollider))]
     public class ODEPlaneCollider : ODECollider
     {
+        /// <summary>
+        /// Upper limit, in world units, on the depth reported for sphere and box contacts. Zero or
+        /// less means no limit. Rays ignore it. Example: at 0.1, a sphere whose lowest point is 0.8
+        /// below the plane still gives its contact at that point, but with a depth of 0.1.
+        /// </summary>
+        [Tooltip("Largest depth reported for sphere and box contacts, in world units. Zero or less means no limit. Rays are not affected.")]
+        public float maxBodyDepth = 0.0f;
+
         public override string GetUserGuideText()
         {
-            return base.GetUserGuideText() + "\n\n<b>ODE Plane Collider</b> is fully defined by the transform position (this point belongs to the plane) and up axis.";
+            return base.GetUserGuideText() + "\n\n<b>ODE Plane Collider</b> is fully defined by the transform position (this point belongs to the plane) and up axis."
+                + "\n\n<b>Max Body Depth</b> limits the depth reported for spheres and boxes, which softens the response when they end up far below the plane. Zero means no limit.";
         }
 
         public override void InitAfterResetScales()
@@ -55,8 +65,11 @@
         /// GetDistanceToPoint is positive on the normal side, so the sign is flipped to give depth.
         /// Example: with the plane at y=0 facing up, a point at y=-0.02 gives a depth of 0.02, and
         /// a point exactly on the plane gives no contact.
+        /// The reported depth never exceeds maxDepth. A point deeper than that still gives its
+        /// contact, at its own position, so a body far below the plane does not lose its support.
+        /// Pass Mathf.Infinity for the full depth.
         /// </summary>
-        static int CollideWithPoint(Plane plane, Vector3 point, ODEContactGeomList contactGeoms)
+        static int CollideWithPoint(Plane plane, Vector3 point, float maxDepth, ODEContactGeomList contactGeoms)
         {
             int count = 0;
 
@@ -67,7 +80,7 @@
                 var newGeom = new ODEContactGeom();
                 newGeom.pos = point;
                 newGeom.normal = plane.normal;
-                newGeom.depth = dist;
+                newGeom.depth = Mathf.Min(dist, maxDepth);
                 contactGeoms.Add(newGeom);
                 count++;
             }
@@ -76,7 +89,18 @@
         }
 
         /// <summary>
+        /// The depth limit in effect for spheres and boxes. Read on every test, so maxBodyDepth can
+        /// be changed while the simulation runs.
+        /// </summary>
+        private float GetBodyDepthLimit()
+        {
+            return maxBodyDepth > 0.0f ? maxBodyDepth : Mathf.Infinity;
+        }
+
+        /// <summary>
         /// Only the two endpoints are tested, giving at most two contacts.
+        /// maxBodyDepth is not applied: for a ray the depth is a measurement of how far the endpoint
+        /// lies below the plane, not the strength of a response.
         /// </summary>
         private int CollideWithRay(ODERayCollider.ODERay ray, ODEContactGeomList contactGeoms)
         {
@@ -84,8 +108,8 @@
 
             Plane plane = GetPlane();
 
-            count += CollideWithPoint(plane, ray.origin, contactGeoms);
-            count += CollideWithPoint(plane, ray.end, contactGeoms);
+            count += CollideWithPoint(plane, ray.origin, Mathf.Infinity, contactGeoms);
+            count += CollideWithPoint(plane, ray.end, Mathf.Infinity, contactGeoms);
 
             return count;
         }
@@ -97,26 +121,16 @@
             Vector3 pos = sphere.transform.position - transform.up * sphere.radius;
             Plane plane = GetPlane();
 
-            float dist = -plane.GetDistanceToPoint(pos);
-
-            if (dist > 0.0f)
-            {
-                var newGeom = new ODEContactGeom();
-                newGeom.pos = pos;
-                newGeom.normal = plane.normal;
-                newGeom.depth = dist;
-                contactGeoms.Add(newGeom);
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return CollideWithPoint(plane, pos, GetBodyDepthLimit(), contactGeoms);
         }
 
         private int CollideWithBox(ODEBoxCollider box2, ODEContactGeomList contactGeoms)
         {
             int count = 0;
+
+            // Each point is limited on its own. Points of a tilted box that are all past the limit
+            // report equal depths until they come back within it.
+            float maxDepth = GetBodyDepthLimit();
 
             Matrix4x4 boxToWorld = box2.transform.localToWorldMatrix;
             Plane plane = GetPlane();
@@ -138,7 +152,7 @@
                         + box2.size[1] * boxToWorld.GetColumn3(1) * y
                         + box2.size[2] * boxToWorld.GetColumn3(2) * z;
 
-                        count += CollideWithPoint(plane, pos, contactGeoms);
+                        count += CollideWithPoint(plane, pos, maxDepth, contactGeoms);
                     }
                 }
             }
